Parameters can be read only by key or as a complete list, so anyone who remembers a piece of a description must load the whole table and filter it. Allow listing the parameters whose description contains a given text, taken literally; empty text gives the full list.

The unfiltered read sends "SELECT * FROM ElencoParametri " to GetByDataReader and returns every row, and the header says key lookups reach it through ElencoParametri_Query. The description is the only thing a person would recognise about a parameter, yet nothing here filters on it. With two rows described as "Sconto 10%" and "Spese fisse", someone looking for "Sconto" gets both from GetAllCollection and has to discard the second in their own code.

I want a static read next to GetAllCollection that takes the text, sends it as an NVarChar parameter and goes through GetByDataReader, so it yields the same ElencoParametri_Collection. A LIKE condition is the obvious candidate, but %, _ and [ are pattern characters there and would need escaping. CHARINDEX greater than 0 treats the text literally. Searching "10%" over "Sconto 10%" and "Sconto 100" returns only the first, whereas a plain LIKE with wildcards on both sides would return both. I could also go through ElencoParametri_Query, but I would have to check whether it offers a "contains" condition, and a single fixed statement is simpler to read.

Empty or null text needs a decision, because CHARINDEX finds nothing for an empty string and a search box left blank should not look like an empty table. I hand that case to GetAllCollection, which also keeps rows whose description is NULL; a real search text never matches those. Filtered results are ordered by IdParametro so they come back in a stable order, while the blank case keeps the unordered statement of the full list. Upper and lower case follow the collation of the column, so I make no promise about it in the code.

The existing reads keep their statements, so the callers that use GetAllCollection and GetByPk are unaffected. The header comment should mention the new path, since it describes how reads reach GetByDataReader. Tests should pin down a match in the middle of a description, the literal "10%" case, a text with no match giving an empty collection, and null and "" both giving every row.

@@ -2,7 +2,8 @@
  * Maps rows of the ElencoParametri table (an integer IdParametro and a DescrizioneParametro of at
  * most 100 characters) to objects, and writes them back. Every read ends in GetByDataReader, which
  * runs a command on its own connection and builds one entity per row through GetByReaderRow. Key
- * lookups reach it through ElencoParametri_Query. Insert and update share AddParameters, and the
+ * lookups reach it through ElencoParametri_Query, while the full lists and the search by
+ * description text pass their own command. Insert and update share AddParameters, and the
  * IsNew flag decides which of the two Save and GetSaveCommand choose. The constructor sets IsNew,
  * while row loading and a completed Save insert clear it.
  */
@@ -93,6 +94,22 @@
         public static ElencoParametri_Collection GetAllCollection()
         {
             return GetByDataReader(new SqlCommand("SELECT * FROM ElencoParametri "));
+        }
+        //metodo che ricostruisce la collection delle righe la cui descrizione contiene il testo
+        public static ElencoParametri_Collection GetCollectionByDescrizione(string testo)
+        {
+            // Null or empty text means no filter, so rows without a description are included too.
+            if (string.IsNullOrEmpty(testo))
+                return GetAllCollection();
+
+            // CHARINDEX takes the text literally, so %, _ and [ need no escaping as in LIKE.
+            SqlCommand cmd = new SqlCommand("SELECT * FROM ElencoParametri " +
+                                         "WHERE CHARINDEX(@Testo, DescrizioneParametro) > 0 " +
+                                         "ORDER BY IdParametro");
+            SqlParameter pTesto = new SqlParameter("@Testo", testo);
+            pTesto.SqlDbType = System.Data.SqlDbType.NVarChar;
+            cmd.Parameters.Add(pTesto);
+            return GetByDataReader(cmd);
         }
         //metodo che ricostruisce tutta la collection con ordinamento
         public static ElencoParametri_Collection GetAllCollection_Ord(string ColsOrder)
